When a level cell holds a value that matches nothing known, such as a misspelled tile, color or super tile name, or a yeti or cookie number outside the known kinds, reading the level says nothing. The cell loses its piece, falls back to any color or a simple tile, or carries a meaningless number, and the author only sees an odd field. After a level is read, callers should be able to find out which values were not understood, in which column and row, with a readable explanation, for the whole level or one cell. The resulting field must stay as it is.

Reading a level is tolerant by design, and I want to keep that. What bothers me is that the tolerance is silent. At the end of the chain of piece helpers, TryAddDownItem is called and its result is thrown away, so a Tile text that no helper accepts leaves the cell with only its layers. Nothing in the finished object tells that cell apart from one that was never meant to have a piece.

The same thing happens in the conversions. The color conversion ends in a plain return of ItemColor.any, and the super tile switch drops out to SuperType.Simple when no case fits. Both fallbacks are sensible for missing text. They are much less sensible for text that is present and wrong, because a typing mistake then looks exactly like a deliberate choice.

Numbers have a related gap. The yeti value is cast straight to YetiType once it is not zero, and the cookie suffix is parsed and cast to CookieType. A C# enum cast accepts any number, so a value outside the declared members travels onward as if it were a real kind. Whatever draws the piece has to cope with it later, far from the place where the cell's position was known.

The cause is common to all five: the point where a value fails to match is the only point that knows both the raw value and the cell, and it keeps neither. So I record the failure right there. Each record holds the kind of problem, the column, the row and the raw value, and the object exposes them as a public list that is empty until Read meets something it cannot match.

I considered throwing instead, since the file already lets bad input abort Read in some cases. That would turn levels that load today into levels that do not, purely because of a slip the game currently survives. It would also reveal only the first mistake. A list lets an author fix everything in one pass, and it leaves the policy to the caller: ignore it, show it in an editor, or refuse the level.

Another option is to put a marker entry into the cell's own dictionary in MainField. I reject that because FieldGenerator loops over every pair in those dictionaries, so a new kind of entry would reach its item handling. A separate list cannot disturb that loop, and it also lets one cell hold several problems of the same kind, which a dictionary keyed by ItemType would not allow.

For colors and super tiles I record inside the conversions rather than in every helper that uses them. One place then covers every color that is converted, whichever kind of item it belongs to, and no helper can forget it. The price is that the recorded value is the text handed to the conversion, so a prefix stripped beforehand is not part of it. With the column and row beside it, that is enough to find the entry. It also means those conversions now depend on the current cell, which I state in the header comment.

Not every use of the fallback color is a mistake. Empty text is how a level asks for a random color, so it must not be reported. The literal word any gets the same treatment, because it names exactly the value that comes back. For super tiles, empty text should stay quiet too, and the recording sits after the switch so that it only concerns text that was compared with the cases and missed them all.

Take a cell in row 2, column 5 whose Tile is diamnd. Under the present lines TryAddDownItem fails, the loop moves on, and no trace remains. Under the new lines the failure leads to one record with Column 5, Row 2 and Value diamnd, and its message reads: Column 5, row 2: tile "diamnd" is unknown, no piece is placed. The cell's contents are identical in both cases.

Now take a blue tile in that same cell with the super tile text doubel. The switch knows double, which gives SuperType.Cross, but not the misspelling, so today the result is SuperType.Simple and the level author has to notice the missing effect by playing. Afterwards the result is still SuperType.Simple, and the list holds one entry of the super type kind with the value doubel. With the correct spelling the list stays empty.

Coordinates deserve care because the loop's row and column are stored the other way round from how callers address the field. FieldGenerator calls Contains(i, j, ...) and indexes MainField[i, j], where the first index is the column. I name the two members Column and Row so that nobody has to guess, and the per-cell lookup takes the column first, so the same pair of loop variables works for all of these calls.

For the numeric kinds I use Enum.IsDefined on the value after the cast, which avoids any assumption about the underlying type of either enum. It does assume that YetiType and CookieType are plain lists of kinds and not combinable flags; that is probably so, but it should be checked. The cast value is still passed on unchanged. A cookie suffix that is not a number keeps throwing from int.Parse, since that already stops the read loudly and changing it would alter what callers get.

One risk is a false alarm. If some levels deliberately write a placeholder word in Tile for cells that carry only layers, or a word for an ordinary tile in the super tile text, those words will be listed. That costs nothing at run time, because nothing acts on the list by itself, but existing levels are worth scanning before anyone makes it a hard gate. The other thing to know is that nothing displays the records yet; this file's job ends at making them available.

A test should build a level with one mistake of each kind and check the type, column, row and value of every entry, using a cell whose row and column differ so that a swap is caught. It should confirm that empty tile text, empty super tile text and the color word any add nothing, that two mistakes in one cell give two entries, and that the lookup for a neighboring cell is empty. Finally it should compare the field contents for the faulty values with the fallbacks named above, because keeping those is half of the requirement.

@@ -6,6 +6,10 @@
  * Entries are stored as MainField[column, row], and Contains and GetColoredData index MainField
  * directly, so callers pass the column first. A second Read on the same instance throws, because
  * its Dictionary.Add calls meet keys that are already present.
+ * A tile, color, super tile, yeti or cookie value that matches nothing known does not stop Read. The
+ * cell gets the usual fallback and the value is listed in Issues. AddIssue takes the position from
+ * _i and _j, so the color and super tile conversions that call it also belong to a running Read. A
+ * cookie or sweet suffix that is not a number throws instead of being listed.
  */
 #region Using Directives
 
@@ -20,6 +24,88 @@
 public class LevelFieldData
 {
     /// <summary>
+    /// The kind of cell value that Read could not match.
+    /// </summary>
+    public enum CellIssueType
+    {
+        /// <summary>
+        /// The Tile text names no piece, so the cell keeps only its layers.
+        /// </summary>
+        UnknownTile,
+        /// <summary>
+        /// The text is not the name of a color, so ItemColor.any is used.
+        /// </summary>
+        UnknownColor,
+        /// <summary>
+        /// The SuperTile text is not a known one, so the tile is a simple one.
+        /// </summary>
+        UnknownSuperType,
+        /// <summary>
+        /// The number is not a member of YetiType; it is passed on as it is.
+        /// </summary>
+        UnknownYeti,
+        /// <summary>
+        /// The number is not a member of CookieType; it is passed on as it is.
+        /// </summary>
+        UnknownCookie
+    }
+
+    /// <summary>
+    /// One cell value that Read could not match, with the place it came from.
+    /// </summary>
+    public class CellIssue
+    {
+        public readonly CellIssueType Type;
+
+        /// <summary>
+        /// Column and Row are the first and the second index of the cell in MainField.
+        /// </summary>
+        public readonly int Column;
+        public readonly int Row;
+
+        /// <summary>
+        /// The text or number that was not matched. For a color it is the color part alone, without
+        /// a prefix such as bird_.
+        /// </summary>
+        public readonly string Value;
+
+        public CellIssue(CellIssueType type, int column, int row, string value)
+        {
+            Type = type;
+            Column = column;
+            Row = row;
+            Value = value;
+        }
+
+        /// <summary>
+        /// A line for the level's author: the place, the value and what the cell got instead.
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format("Column {0}, row {1}: {2}", Column, Row, GetDetails()); }
+        }
+
+        private string GetDetails()
+        {
+            switch (Type)
+            {
+                case CellIssueType.UnknownTile:
+                    return string.Format("tile \"{0}\" is unknown, no piece is placed", Value);
+                case CellIssueType.UnknownColor:
+                    return string.Format("color \"{0}\" is unknown, it is read as any", Value);
+                case CellIssueType.UnknownSuperType:
+                    return string.Format("super tile \"{0}\" is unknown, the tile is simple", Value);
+                case CellIssueType.UnknownYeti:
+                    return string.Format("yeti {0} is not a known yeti type", Value);
+                case CellIssueType.UnknownCookie:
+                    return string.Format("cookie {0} is not a known cookie type", Value);
+            }
+
+            return string.Format("value \"{0}\" is unknown", Value);
+        }
+    }
+
+    /// <summary>
     /// Every cell gets its own empty dictionary in the constructor, so no cell is null after
     /// construction.
     /// </summary>
@@ -44,6 +130,17 @@
     /// length stay false.
     /// </summary>
     public bool[] Bags = new bool[Constants.FIELD_SIZE];
+
+    /// <summary>
+    /// Cell values Read could not match, in the order it met them: row by row, and column by column
+    /// within a row. One cell can have several entries.
+    /// </summary>
+    public List<CellIssue> Issues = new List<CellIssue>();
+
+    /// <summary>
+    /// True when Read met at least one value it could not match.
+    /// </summary>
+    public bool HasIssues => Issues.Count > 0;
 
     public FieldAppearanceType FieldAppearance;
 
@@ -145,9 +242,10 @@
                 if (TryAddCookie()) continue;
                 if (TryAddSpirit()) continue;
                 if (TryAddSweet()) continue;
-                // Reached only when no piece matched; a Tile string that is not a down item name
-                // leaves the cell with just its layers.
-                TryAddDownItem();
+                if (TryAddDownItem()) continue;
+                // Reached only when no piece matched, which leaves the cell with just its layers.
+                // The Tile string is never empty here, because TryAddTile takes an empty one.
+                AddIssue(CellIssueType.UnknownTile, _level.items[i][j].Tile);
             }
         }
 
@@ -180,6 +278,15 @@
         return MainField[i, j].FirstOrDefault(c => c.Value is ColoredItemData).Value as ColoredItemData;
     }
 
+    /// <summary>
+    /// The issues of a single cell; an empty list when every checked value in it was matched.
+    /// </summary>
+    public List<CellIssue> GetIssues(int i, int j)
+    {
+        // Same order as in Contains and GetColoredData: the column first, then the row.
+        return Issues.Where(issue => issue.Column == i && issue.Row == j).ToList();
+    }
+
     private void InitializeArray()
     {
         for (var i = 0; i < Constants.FIELD_SIZE; i++)
@@ -211,13 +318,20 @@
 
     private bool TryAddYeti()
     {
-        // Zero means no yeti; any other number is cast straight to YetiType without a range check.
+        // Zero means no yeti; any other number is cast to YetiType. A number that is not a member
+        // is listed in Issues and still passed on.
         if (_level.items[_i][_j].Yeti == 0)
         {
             return false;
         }
 
-        var yetiData = new YetiData((YetiType)_level.items[_i][_j].Yeti);
+        var yetiType = (YetiType)_level.items[_i][_j].Yeti;
+        if (!Enum.IsDefined(typeof(YetiType), yetiType))
+        {
+            AddIssue(CellIssueType.UnknownYeti, _level.items[_i][_j].Yeti.ToString());
+        }
+
+        var yetiData = new YetiData(yetiType);
         AddToMainField(yetiData);
         return true;
     }
@@ -466,6 +580,11 @@
         // The suffix is a number, not a name: cookie_2 becomes (CookieType)2. A non-numeric suffix
         // makes int.Parse throw FormatException and aborts Read.
         var cookieType = (CookieType)int.Parse(cookieTypeIndex);
+        // The cast accepts any number, so one that is not a member is listed and still passed on.
+        if (!Enum.IsDefined(typeof(CookieType), cookieType))
+        {
+            AddIssue(CellIssueType.UnknownCookie, cookieTypeIndex);
+        }
 
         var cookieData = new CookieData(cookieType);
         AddToMainField(cookieData);
@@ -603,6 +722,13 @@
             }
         }
 
+        // Empty text and the word any lead here on purpose; every other text is a name that no
+        // color has.
+        if (!string.IsNullOrEmpty(color) && color != ItemColor.any.ToString())
+        {
+            AddIssue(CellIssueType.UnknownColor, color);
+        }
+
         return ItemColor.any;
     }
 
@@ -624,6 +750,9 @@
             case "color":
                 return SuperType.SuperLong;
         }
+
+        // Empty text has already returned above, so this is text that fits none of the cases.
+        AddIssue(CellIssueType.UnknownSuperType, superType);
 
         return SuperType.Simple;
     }
@@ -646,6 +775,13 @@
         return DownItemType.any;
     }
 
+    private void AddIssue(CellIssueType type, string value)
+    {
+        // _j is the column and _i the row, the same swap as in AddToMainField, so an issue's
+        // Column and Row index MainField directly.
+        Issues.Add(new CellIssue(type, _j, _i, value));
+    }
+
     private void ReadBags()
     {
         // A targetOutputs array longer than FIELD_SIZE would run past Bags and throw
